A hero's gear can only be exchanged, never taken off. Equipping an item puts the previous one back into the player's inventory, but nothing can simply empty a slot and return its item, or strip the whole set back into the inventory. Try-on mode has the same gap: an item can be previewed but not removed again without swapping in another. I want gear to be removable per slot and all at once, with the item going back to the inventory, plus a try-on counterpart. Without this, the UI cannot offer an "unequip" action.

Right now the repository has two ways to change what the hero wears, and both are exchanges. `UpdateGearItem` looks up the slot of the incoming item from the `GearGroupAttribute` on its `TypeGear`. It moves whatever `Get(typeEnum)` returns for that slot into `_repositoryGearPlayer`, removes it from the hero by ID, then takes the new item out of the inventory and adds it here. `UpdateGearItemTryOnMode` does the same swap inside this set only: it finds the current item in the slot, calls `Remove` on it, and adds the new one. Neither method can be called without an incoming item, since both throw a `UnityException` when `newInfo` is null.

That means emptying a slot is impossible through this class. A caller who wants to take a helmet off and put it back in the bag must either reach into the base collection directly or copy the inventory bookkeeping that sits in the middle of `UpdateGearItem`. That bookkeeping is exactly the part that is easy to get wrong: add to the player repository first, then remove from the hero by ID.

The wanted feature has three parts. The first empties one slot and returns its item to the inventory. The second empties every slot. The third is the try-on counterpart that empties one slot of this set without touching the inventory. I will call them `Unequip`, `UnequipAll` and `UnequipTryOnMode`, in line with the existing `UpdateGearItem` and `UpdateGearItemTryOnMode` pair. `Unequip` returns the removed `EntityGear`, or null when the slot is empty, so a UI can tell whether anything happened. `UnequipAll` returns the list of removed items in collection order, and `UnequipTryOnMode` returns the removed `IGearInfo`, or null when the slot is empty.

The code already hints that removal belongs inside the swap, and I mean to use that rather than write a second copy of it. The "put the old item back" block of `UpdateGearItem` is exactly what `Unequip` does. So `UpdateGearItem` will call `Unequip` for the slot and then carry on with the inventory removal and `Add` as today. Likewise, the find-and-`Remove` block of `UpdateGearItemTryOnMode` is exactly `UnequipTryOnMode`, so that method calls it before adding the new item. Each piece of slot-emptying logic then exists once.

The slot expression `newInfo.TypeGear.GetAttribute<GearGroupAttribute>().Value` appears in both update methods and, in lambda form, in `Get`. Since more code now works per slot, I will move it into a small private static helper, `GetSlot(IGearInfo)`, and use it in all three places.

`Get` iterates `_Collection` of `EntityGear` and returns the match as `IGearInfo`. That return needs no cast, so `EntityGear` implements `IGearInfo` and passing `f` into the helper compiles. `GetAttribute` keeps coming from the extensions namespace already imported, and no new using line is needed.

Inside `Unequip` I fetch the slot item with `Get(typeEnum) as EntityGear` instead of the current `as IUniqueID` followed by a cast to `EntityGear`. `Get` only ever returns an element of the `EntityGear` collection or null, so the object found is the same. I also drop one cast that could only ever succeed. The removal still goes through `RemoveById(equippedGear.ID)`, as before, so whatever the base class does on removal by ID stays the same for the swap path.

`UnequipAll` cannot iterate `_Collection` directly while `RemoveById` mutates it. I snapshot it with `ToList()`, which `System.Linq` already provides here. For each item it adds the item to the inventory, removes it by ID and records it. `GetAllItemsPowerStats` and `ToEquipmentIdentifierStructCollection` both refuse a null `_Collection` with a `UnityException`, and I use the same guard and a matching message.

One wrinkle matters here. `UpdateFromJSON` appends whatever IDs the saved array holds and does not stop at one item per slot. `Get` returns only the first match, so if two items share a slot, `Unequip` takes off one of them, and a second call takes off the other. `UnequipAll` removes everything regardless. I think that is the right behaviour and do not try to deduplicate on load here, because that would change how saved data is read.

The parameterless constructor is the other edge. `PopupGear` builds a fake set with `new RepositoryGearHero()` for previews, and that instance has no hero and no player repository. `UnequipTryOnMode` touches neither, so it works on such a set, which is where it is needed. `Unequip` and `UnequipAll` need the inventory, so both call a private check that throws a `UnityException` with a clear message when `_repositoryGearPlayer` is null. Without that check they would fail with a bare null reference. I will extend the comment on the parameterless constructor to say that the two new methods also need the other constructor. The class header comment also needs rewording, since it now says the try-on variant only swaps.

Since `UpdateGearItem` routes through `Unequip`, that check now runs inside it too, right after the level and role test. For a set from the full constructor nothing changes, because `EntityHero` passes a real player repository. A set built without one already failed in `UpdateGearItem`: either on `_hero.Level`, because the hero is also null, or later on `_repositoryGearPlayer`. The only difference is that a hero paired with a null repository now gets the `UnityException` instead of a null reference. The level and role rejection still happens before any slot is touched, so a rejected item still logs the warning and changes nothing.

Two examples. A hero wears a level 3 helmet and a level 4 chest piece, and the player has nothing else. Today no method on this class can leave the hero wearing only the chest piece. `GetLevelTotal` stays at 7 unless another helmet is swapped in. With the change, `Unequip` on the helmet's slot returns the helmet, the player repository gains it, `Get` for that slot returns null and `GetLevelTotal` gives 4. A second `Unequip` on the same slot returns null and changes nothing. `UnequipAll` then returns the chest piece alone, leaves the set empty, and `GetLevelTotal` gives 0, while `GetAllItemsPowerStats` yields the default struct.

The second example is try-on. The fake set from the popup holds a previewed sword. `UnequipTryOnMode` for the sword's slot returns the sword and empties the slot, and no repository other than this set is touched. Today the only option is `UpdateGearItemTryOnMode` with some other item, which replaces the sword rather than removing it.

Tests should pin down the following. After `Unequip` the item is in the player repository and no longer in the hero's set, and an empty slot returns null with both repositories unchanged. `UnequipAll` moves every item, including two items sharing a slot after a JSON load, and returns them in collection order. `UnequipTryOnMode` works on a parameterless instance and leaves any inventory alone. `Unequip` on a parameterless instance throws a `UnityException`. `UpdateGearItem` must still produce the same end state as today: old item in the inventory, new item on the hero and out of the inventory. It must also still do nothing for a too-high level or a wrong role. `ConvertToJSON` and `UpdateFromJSON` stay as they are, so the saved ID array format does not move.

@@ -1,8 +1,10 @@
 /*
  * Gear equipped by one hero, held as the same EntityGear objects found by ID in the global gear
  * repository. A slot is the GearGroupAttribute value on an item's TypeGear, and equipping through
- * UpdateGearItem swaps the slot's item with one from the player's inventory repository. The try-on
- * variant swaps items in this set only. ConvertToJSON and UpdateFromJSON share one format, an
+ * UpdateGearItem swaps the slot's item with one from the player's inventory repository, while
+ * Unequip and UnequipAll take items off the hero and put them back into that inventory. The try-on
+ * variants (UpdateGearItemTryOnMode and UnequipTryOnMode) change items in this set only.
+ * ConvertToJSON and UpdateFromJSON share one format, an
  * array of ID strings, and the remaining methods total the equipped items into power stats, a
  * summed level or equipment identifiers.
  */
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Leaves hero, mediator and player repository null; UpdateGearItem reads the hero and the
-        /// player repository, so it needs the other constructor.
+        /// player repository, and Unequip and UnequipAll read the player repository, so they need
+        /// the other constructor. The try-on methods work on a set built here.
         /// </summary>
         public RepositoryGearHero()
         {
@@ -111,15 +114,9 @@
                 return;
             }
 
-            GearSlotTypeEnum typeEnum = newInfo.TypeGear.GetAttribute<GearGroupAttribute>().Value;
             // The item already in this slot goes back to the player's inventory before it leaves
-            // the hero.
-            IUniqueID equippedGear = Get(typeEnum) as IUniqueID;
-            if (equippedGear != null)
-            {
-                _repositoryGearPlayer.Add((EntityGear)equippedGear);
-                RemoveById(equippedGear.ID);
-            }
+            // the hero, exactly as Unequip does it.
+            Unequip(GetSlot(newInfo));
 
             // The new item leaves the inventory by ID; newInfo must be an EntityGear, or these
             // casts throw.
@@ -136,20 +133,82 @@
                 throw new UnityException("New gear item for replace operation is null");
             }
 
-            GearSlotTypeEnum typeEnum = newInfo.TypeGear.GetAttribute<GearGroupAttribute>().Value;
+            UnequipTryOnMode(GetSlot(newInfo));
+
+            Add((EntityGear)newInfo);
+        }
+
+        /// <summary>
+        /// Takes the item in the slot off the hero and puts it back into the player's inventory.
+        /// Returns the removed item, or null when the slot is empty.
+        /// </summary>
+        public EntityGear Unequip(GearSlotTypeEnum typeEnum)
+        {
+            EnsurePlayerRepository();
+
+            var equippedGear = Get(typeEnum) as EntityGear;
+            if (equippedGear == null)
+            {
+                return null;
+            }
+
+            _repositoryGearPlayer.Add(equippedGear);
+            RemoveById(equippedGear.ID);
+            return equippedGear;
+        }
+
+        /// <summary>
+        /// Takes every item off the hero and puts it back into the player's inventory. Returns the
+        /// removed items in collection order.
+        /// </summary>
+        public List<EntityGear> UnequipAll()
+        {
+            if (_Collection == null)
+            {
+                throw new UnityException("Collection of hero  gear is null.");
+            }
+            EnsurePlayerRepository();
+
+            var removedGear = new List<EntityGear>();
+            // A snapshot is iterated, since RemoveById changes the collection.
+            foreach (EntityGear gear in _Collection.ToList())
+            {
+                _repositoryGearPlayer.Add(gear);
+                RemoveById(gear.ID);
+                removedGear.Add(gear);
+            }
+            return removedGear;
+        }
+
+        public IGearInfo UnequipTryOnMode(GearSlotTypeEnum typeEnum)
+        {
+            // Unlike Unequip, the player's inventory is not touched; returns the removed item, or
+            // null when the slot is empty.
             IGearInfo currentGear = Get(typeEnum);
             if (currentGear != null)
             {
                 Remove((EntityGear)currentGear);
             }
-
-            Add((EntityGear)newInfo);
+            return currentGear;
         }
 
         public IGearInfo Get(GearSlotTypeEnum typeEnum)
         {
             // Returns the first item in the slot, or null when the slot is empty.
-            return _Collection.FirstOrDefault(f => f.TypeGear.GetAttribute<GearGroupAttribute>().Value == typeEnum);
+            return _Collection.FirstOrDefault(f => GetSlot(f) == typeEnum);
+        }
+
+        private static GearSlotTypeEnum GetSlot(IGearInfo gear)
+        {
+            return gear.TypeGear.GetAttribute<GearGroupAttribute>().Value;
+        }
+
+        private void EnsurePlayerRepository()
+        {
+            if (_repositoryGearPlayer == null)
+            {
+                throw new UnityException("Player gear repository is null, gear can not go back to the inventory.");
+            }
         }
 
         public int GetLevelTotal()
